The server tests only ever save a user once. The user-row test stores a fresh account one time and reloads it. The league test writes the user's Junior row one time and then deletes it. So nothing checks what happens when a player who is already stored saves again, which the game does all the time.

A second save should replace the stored values, and a list that got shorter should come back shorter. A second league save should update the player's one row and rank, not add another row. The tests should pin down both.

Both tests in this class follow the same pattern: one write, then one read. `SavedUserRowLoadsBackWithEveryColumn` builds a user through `NewUser` and sets a value in each column. It calls `DdbSaveUserInfo` once and compares `Columns(user)` with `Columns(Game.Reloaded(id))`. `LeagueRankingAndMatchmakingUseTheUsersLeagueTable` clears the Junior table and seeds ten dummy rows. It calls `DdbSaveUserPvpJuniorRanking` once with a score of 255, checks the ranking list, the user's own rank and matchmaking, and then deletes the row. A first save on a new account creates a row, so both tests would still pass against a server that handles creating a row correctly and updating one badly.

Updating is the common case in the game: a player changes gold, cost, monsters or score and saves again. Two failures would slip past these tests. One is a save that merges with or keeps parts of the old row, for example appending to the monster list instead of replacing it. The other is a league save that adds a second row for the same player instead of updating the first. The purpose of this work is to cover a repeated save in both places.

For the user row I want a separate fact rather than stretching the existing one. The existing test's job is "every column round-trips", and its single `Assert.Equal(before, ...)` reads clearly. A second test, `SavingAgainReplacesTheStoredColumns`, saves twice and compares only the state after the second save. It follows the same id scheme. The prefix "resave-" is seven characters long, so `id.Substring(7, 8)` yields the eight hex digits, and with the "R" in front the nickname again has nine characters, like the other tests' nicknames.

The first round sets gold to 100, cost to 12 and PvP score to 40, adds two monsters and saves. The second round sets gold to 2500, cost to 30 and score to 480, sets a new `EndlessInfoData`, bumps `UserSeasonRankingVersion`, and removes the last monster with `RemoveAt`. The removal matters most. The existing test only ever grows the monster list, so a save that merged lists would still pass it. Here the new account starts with some number N of monsters. The first save stores N + 2 and the second stores N + 1. A merging save would bring back N + 2 entries, the JSON from `Columns` would differ, and the equality would fail.

I also assert that `first` and `second` differ before the second save. Without that assertion, a value that quietly failed to change between the rounds would turn the test into a second copy of the single-save check. The second `Call` goes through the same `DdbSaveUserInfo` path with the default `expectOk`, so a failing save still fails the test as it does now.

The league table needs three more checks inside the existing test, not a new test. The setup is costly: it creates an account, clears the table, seeds the dummies and waits for ten rows. The existing test already has the user in the table with a known rank. First, right after the user's save I wait for `Game.LeagueRows("Junior") == 11`, which is what the comment about ten dummy rows plus this user already claims. This makes the count an explicit baseline. Second, after the loop that checks the sort order, I keep the user's rank at 255 in `rankAt255`. I use `var` so the assertion does not depend on the exact numeric type of `UserRanking`.

Third, before the delete, the user's score goes to 499 and the Junior save runs again. 499 is the top of Junior by the league comment, which puts Junior from 200 up to 500, so the row stays in the same table. The row count must still reach 11. `Game.Until` keeps polling while the count is 12, so a duplicate row fails the test instead of hanging it. Then `DdbGetPvpRankingList` must show the user's entry with `PvpScore` 499 and a rank no worse than `rankAt255`. `DddGetUserPvpRanking` must then agree with that rank.

I chose the rank check carefully, because the dummy scores are not fixed here and ties can be ordered either way. At 255 the user's rank is at least one plus the number of other rows scoring above 255. At 499 the rank is at most one plus the number of other rows scoring 499 or more. Every such row also scores above 255, so the new rank can never exceed the old one. A stronger assertion such as "rank 1" would rely on the dummy scores staying below 499, and nothing in this test guarantees that. The weaker bound holds regardless.

Ordering matters as well. The re-save comes after `DdbFindMachingEnemy`, so the matchmaking checks still run against the 255 score they run against now. It comes before `DdbDeleteUserPvpJuniorRanking`, so the final check that the rank is -1 now also shows that deleting removes the updated row. Every existing assertion stays. The only change to the original flow is the new row-count wait after the first save, and it tightens the test rather than loosening it.

There is one point I still have to confirm: that `DdbGetPvpRankingList` replaces `UserPvpTopRankerData` rather than appending to it. If it appended, `Find` would return the stale 255 entry and the `PvpScore` check would fail. The existing comment about "at least 11" rows hints that the list may hold more than the table. If it does append, this test exposes that too. Either way, a passing run pins down two things: a repeated user save replaces every compared column, including a shorter list, and a repeated league save keeps exactly one row per player with an up-to-date rank.

@@ -65,6 +65,37 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheStoredColumns()
+    {
+        string id = "resave-" + Guid.NewGuid().ToString("N");
+        // The id is "resave-" plus 32 hex digits. The eight after the prefix make a nine-character
+        // nickname.
+        UserInfo user = NewUser(id, "R" + id.Substring(7, 8));
+        // The first save stores one set of values and two extra monsters.
+        user.UserHaveProperty.UserGold = 100;
+        user.UserHaveMonsterList.MonsterList.Add(COMMON.UnitCodeToMonsterdata(UNITCODE.GABRIEL, "SS", id + "x"));
+        user.UserHaveMonsterList.MonsterList.Add(COMMON.UnitCodeToMonsterdata(UNITCODE.SLAYER, "A", id + "y"));
+        user.UserPossibleCost = 12;
+        user.UserPvpScore = 40;
+        Call((ok, fail) => DB.Instance.AWSDDB.DdbSaveUserInfo(ok, fail));
+        string first = Columns(user);
+
+        // The second save changes values and drops one monster, so a save that merges lists or keeps
+        // old values breaks the comparison.
+        user.UserHaveProperty.UserGold = 2500;
+        user.UserHaveMonsterList.MonsterList.RemoveAt(user.UserHaveMonsterList.MonsterList.Count - 1);
+        user.UserPossibleCost = 30;
+        user.UserPvpScore = 480;
+        user.UserEndlessInfoData = new EndlessInfoData { ChallengeEndlessCode = 5, MaxWave = 7, MaxPoint = 120 };
+        user.UserSeasonRankingVersion = 4;
+        string second = Columns(user);
+        Assert.NotEqual(first, second);
+        Call((ok, fail) => DB.Instance.AWSDDB.DdbSaveUserInfo(ok, fail));
+
+        Assert.Equal(second, Columns(Game.Reloaded(id)));
+    }
+
+    [Fact]
     public void LeagueRankingAndMatchmakingUseTheUsersLeagueTable()
     {
         AWSDynamoDB server = DB.Instance.AWSDDB;
@@ -84,6 +115,8 @@
         // 255 lies within Junior, from 200 up to 500.
         user.UserPvpScore = 255;
         Call((ok, fail) => server.DdbSaveUserPvpJuniorRanking(ok, fail));
+        // The user's save adds the eleventh row.
+        Assert.True(Game.Until(() => Game.LeagueRows("Junior") == 11));
 
         Call((ok, fail) => server.DdbGetPvpRankingList(ok, fail));
         Assert.True(user.UserPvpTopRankerData.Count >= 11);
@@ -91,6 +124,7 @@
         Assert.Equal(user.UserPvpTopRankerData.FindIndex(r => r.NickName == user.UserNickName) + 1, user.UserPvpTopRankerData.Find(r => r.NickName == user.UserNickName).UserRanking);
         for (int i = 1; i < user.UserPvpTopRankerData.Count; i++)
             Assert.True(user.UserPvpTopRankerData[i - 1].PvpScore >= user.UserPvpTopRankerData[i].PvpScore);
+        var rankAt255 = user.UserPvpTopRankerData.Find(r => r.NickName == user.UserNickName).UserRanking;
 
         Call((ok, fail) => server.DddGetUserPvpRanking(ok, fail));
         Assert.Equal(user.UserPvpTopRankerData.Find(r => r.NickName == user.UserNickName).UserRanking, user.UserCurrentPvpRanking);
@@ -101,6 +135,18 @@
         Assert.StartsWith("Junior", user.EnemyNickName);
         Assert.Equal(10, user.EnemyWaveDeckList.WaveDeckAll[0].WaveList.Count);
 
+        // A second save at 499, the top of Junior, updates the user's row instead of adding one.
+        // Every row above 499 was also above 255, so the higher score never moves the user down.
+        user.UserPvpScore = 499;
+        Call((ok, fail) => server.DdbSaveUserPvpJuniorRanking(ok, fail));
+        Assert.True(Game.Until(() => Game.LeagueRows("Junior") == 11));
+        Call((ok, fail) => server.DdbGetPvpRankingList(ok, fail));
+        Assert.Equal(499, user.UserPvpTopRankerData.Find(r => r.NickName == user.UserNickName).PvpScore);
+        var rankAt499 = user.UserPvpTopRankerData.Find(r => r.NickName == user.UserNickName).UserRanking;
+        Assert.True(rankAt499 <= rankAt255);
+        Call((ok, fail) => server.DddGetUserPvpRanking(ok, fail));
+        Assert.Equal(rankAt499, user.UserCurrentPvpRanking);
+
         Call((ok, fail) => server.DdbDeleteUserPvpJuniorRanking(ok, fail));
         Call((ok, fail) => server.DddGetUserPvpRanking(ok, fail));
         // -1 means the user has no row left in the table.
